Startup hangs on the loading screen forever if the resource version check never reports back, for example on a bad network or when the check fails without calling back. Nothing else starts the game, so the player sees a loading screen with no way forward. The boot should wait a bounded amount of real time for the check and then go on with the local resources. Game initialisation must still run exactly once, even if the check answers late or twice. Escape should be ignored until initialisation is finished. The release log should say whether the check completed or timed out.

Start splits the boot in two. It initialises the platform, SDK constants, debug and asset managers, loads local data and shows the loading screen. It then hands CheceVersionCallback to AssetManager.Instance.CheckVersion. That callback is the only path into GameInit, and GameInit holds everything else: the remaining managers, the switch to the MENU stage, background audio, the release log and the one call to LowPolyUIManager.Instance.HideLoading. So whether the game ever leaves the loading screen depends entirely on AssetManager calling back.

Nothing in the current lines covers the case where it doesn't. A resource check that depends on the network can stall or fail quietly. When that happens the loading screen stays up and none of the managers in GameInit is started. The player can only kill the app. The opposite failure is also unguarded. If the check calls back twice, for instance once from a cached result and once from the network, GameInit runs twice: managers are initialised again, the stage is switched again and the texture and label pools load twice.

What I want is a watchdog owned by this class. After the check is requested, a coroutine waits for the callback up to a fixed time limit. If the time runs out first, it calls GameInit itself and the game starts on the resources already on the device. GameInit then needs a guard so it runs once. A late callback after the fallback, or a second callback, only leaves a trace.

I track the outcome with a small private enum, VersionCheckState, with the values WAITING, DONE and TIMEOUT, plus a bool gameInited. A bare bool would be enough to stop the double run. The enum also lets the coroutine tell "still waiting" apart from "already answered", and it gives the release log something precise to print. The limit is a private const VERSION_CHECK_TIMEOUT of 15 seconds. That is long enough for a slow connection and short enough that a player doesn't give up. Being a constant, it is easy to tune later.

The coroutine measures time with Time.realtimeSinceStartup and checks the state once per frame with yield return null. I don't use WaitForSeconds because scaled time could be paused or slowed by whatever the SDKs do during boot, and the deadline has to be wall time. I also don't rely on a newer real-time wait helper, since a plain loop over realtimeSinceStartup works on any Unity version this project might use. IEnumerator needs System.Collections, so that import comes in as well.

I considered putting the timer in Update instead, with a float accumulator and a check each frame. Update already handles input, though, and would have to branch on boot state every frame for the life of the app. The coroutine ends as soon as the check is answered or the deadline passes, and it keeps the watchdog next to the code it watches.

One ordering detail matters. AssetManager might invoke the callback synchronously from inside CheckVersion, for example when there is nothing to check. In that case GameInit has already run by the time CheckVersion returns. So Start only launches the coroutine if the state is still WAITING and gameInited is false. Even if it were started, its first test after the loop sees the state is no longer WAITING and stops. The guard in Start just avoids a pointless coroutine.

The guard itself sits at the top of GameInit: return if gameInited is set, otherwise set it and go on. Setting it first means that even a reentrant call made during initialisation cannot start a second pass. CheceVersionCallback checks gameInited before marking the state DONE. So a callback that arrives after the timeout fallback leaves TIMEOUT in place. It writes one Trace line with the current state and returns. The coroutine marks TIMEOUT, traces the fallback with the number of seconds waited, then calls GameInit.

Update needs a matching change. Before GameInit, LowPolyUIManager.Init and the stage switch have not run. The stage that LowPolyStageManager reports at that point is probably its default, and ShowUIConfirmPanel probably expects an initialised UI manager. With a 15 second wait now possible, the window in which a player might press back during loading gets much longer. So Update returns early until gameInited is true. Escape during loading simply does nothing. The Android back button reaches Unity as KeyCode.Escape, so this covers back presses too. After init the MENU-only behaviour is unchanged, and the existing comment about GAME still holds.

For diagnostics, AndroidReleaseLog gains one line, "ResourceCheck:" followed by the state, between SDKType and the closing marker. Because GameInit calls it after the outcome is settled, it prints DONE or TIMEOUT, never WAITING. That is the only change in output apart from the new Trace lines. The package name, version and SDK type lines keep their text and order. The file's header comment says the rest waits until the resource check reports back. That would become false, so I rewrite it to describe the time limit, the single run of GameInit and the Escape rule. The summary on CheceVersionCallback gets the same correction.

Two examples. First, the check answers after 3 seconds. Today GameInit runs at 3 seconds. With the new code it also runs at 3 seconds from the callback, the state is DONE, the coroutine sees a non-WAITING state on its next frame and ends, and the log shows "ResourceCheck:DONE". Second, the check never answers. Today the loading screen stays up forever. With the new code, 15 real seconds after the request the coroutine sets TIMEOUT and runs GameInit, the loading screen is hidden, and the log shows "ResourceCheck:TIMEOUT". If that callback then arrives at 20 seconds, it produces only the trace "version check callback after game init, state : TIMEOUT".

Edge cases. A callback made synchronously inside CheckVersion gives DONE with no coroutine. A double callback gives one GameInit and one trace. A callback and the deadline landing in the same frame cannot both start the game, because both paths go through the gameInited guard on the main thread. The new fields are instance fields, so a fresh component starts in WAITING with gameInited false, and static resets between tests do not affect them. The component is created with new GameObject(...).AddComponent, so it is active and StartCoroutine works from Start.

A test should fake AssetManager in three ways: answering immediately, answering after a delay, and never answering. It should then check that GameInit's effects happen exactly once in each case and that HideLoading is eventually called. It should also check that a callback after the timeout changes nothing, and that Escape before init opens no confirm panel while Escape on MENU afterwards still does.

@@ -1,17 +1,36 @@
 /*
  * Boots the game in two phases. Start initialises the platform, SDK constants, debug and asset
  * managers, loads local data and shows the loading screen, then passes a callback to
- * AssetManager.CheckVersion so the rest waits until the resource check reports back. GameInit then
- * records an app upgrade, starts the remaining managers, switches to the menu stage, loads
- * background audio, logs build details and hides the loading screen. Update turns the Escape key
- * on the menu stage into a quit confirmation.
+ * AssetManager.CheckVersion so the rest waits until the resource check reports back, or until
+ * VERSION_CHECK_TIMEOUT seconds of real time pass, after which it goes on with the local
+ * resources. GameInit runs once either way; it records an app upgrade, starts the remaining
+ * managers, switches to the menu stage, loads background audio, logs build details and hides the
+ * loading screen. Update turns the Escape key on the menu stage into a quit confirmation, once
+ * GameInit has run.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 
 public class LowPolyGameInit : MonoBehaviour 
 {
+    // 资源检查超时（秒），超时后使用本地资源继续启动
+    private const float VERSION_CHECK_TIMEOUT = 15f;
+
+    // How the resource check ended, for the release log.
+    private enum VersionCheckState
+    {
+        WAITING,
+        DONE,
+        TIMEOUT,
+    }
+
+    private VersionCheckState versionCheckState = VersionCheckState.WAITING;
+
+    // Set once GameInit has started, so it never runs twice and Update knows the UI is ready.
+    private bool gameInited = false;
+
     void Start()
     {
 
@@ -33,14 +52,51 @@
 
         // 检查资源更新
         AssetManager.Instance.CheckVersion(CheceVersionCallback);
+
+        // 回调可能在 CheckVersion 内同步返回，只有仍在等待时才启动超时
+        if (versionCheckState == VersionCheckState.WAITING && !gameInited)
+        {
+            StartCoroutine(VersionCheckTimeout());
+        }
     }
 
     /// <summary>
-    /// AssetManager calls this back once its version check is done, so everything in GameInit,
-    /// including hiding the loading screen, waits on that check.
+    /// AssetManager calls this back once its version check is done. If the check does not report
+    /// back within VERSION_CHECK_TIMEOUT seconds, VersionCheckTimeout starts the game on the local
+    /// resources instead, and a late or repeated callback is then only traced.
     /// </summary>
     private void CheceVersionCallback()
     {
+        if (gameInited)
+        {
+            Trace.trace("version check callback after game init, state : " + versionCheckState, Trace.CHANNEL.NORMAL);
+            return;
+        }
+
+        versionCheckState = VersionCheckState.DONE;
+        GameInit();
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused or scaled timeScale cannot stretch the wait, for the
+    /// version check to report back, and starts the game itself when the time runs out.
+    /// </summary>
+    private IEnumerator VersionCheckTimeout()
+    {
+        float deadline = Time.realtimeSinceStartup + VERSION_CHECK_TIMEOUT;
+        while (versionCheckState == VersionCheckState.WAITING && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (versionCheckState != VersionCheckState.WAITING || gameInited)
+        {
+            yield break;
+        }
+
+        // 资源检查超时，使用本地资源继续
+        versionCheckState = VersionCheckState.TIMEOUT;
+        Trace.trace("version check timeout after " + VERSION_CHECK_TIMEOUT + "s, start with local resources", Trace.CHANNEL.NORMAL);
         GameInit();
     }
 
@@ -52,6 +108,13 @@
     /// </summary>
     private void GameInit()
     {
+        // Reached from the callback or from the timeout; only the first call runs.
+        if (gameInited)
+        {
+            return;
+        }
+        gameInited = true;
+
         // 版本升级
         CheckVersion();
 
@@ -92,6 +155,7 @@
         Debug.Log("PackageName:" + packName);
         Debug.Log("Version:" + appVersion);
         Debug.Log("SDKType:" + channel);
+        Debug.Log("ResourceCheck:" + versionCheckState);
         Debug.Log("---------------------Poly_Art_End-----------------------------");
     }
 
@@ -124,6 +188,13 @@
 
     void Update()
     {
+        // Until GameInit has run, the UI manager and the stage are not set up, so Escape is
+        // ignored while the loading screen is shown.
+        if (!gameInited)
+        {
+            return;
+        }
+
         // On Android the system back button is reported as KeyCode.Escape, so this also handles
         // back presses.
         if (Input.GetKeyDown(KeyCode.Escape))
